Saving a container fails if any record has a time before 1601, including an unset default time, even though the reading side can already restore such times. The failure comes partway through the file, so the target is left with a record count it does not honour and a handle nobody closes. Such times should save and load back unchanged. If a record still cannot be written, the existing file should stay untouched and the exception should reach the caller, even where the target could not have been opened. The stored format must not change.

saveAsPt opens the target first and then streams into it: the constant 43784364, the record count, and the fields of each record in turn. Nothing closes the writer except the final bw.Close(), which only runs if every record has gone through. Any exception inside the loop therefore escapes with the stream still open, after the header and a count for all N records have already been handed to it.

At least one ordinary value sets this off. The DateTime overload of Write calls ToFileTimeUtc, and that method throws ArgumentOutOfRangeException for anything earlier than 1601-01-01, because a Windows file time cannot be negative. A default DateTime, which is year 1, falls in that range. So one record whose time was never filled in is enough to abort the whole save, and an unset time is probably the most likely way for this to happen.

The consequence is worse than a failed call. PipetrackerManager saves allRecords to a project file and also renews allRecords from that same file, so the file being written is the user's stored data. Opening it for writing probably discards the previous contents. After the exception, what remains promises N records and holds fewer, and loadPt, which reads strictly in order, would run out of data on it. The open handle can also block a later attempt to write the same path until the stream is finalized.

The two halves of the time format do not agree on their range. ReadDateTime adds 504911232000000000 to whatever Int64 it finds and builds a DateTime from the sum, so a negative stored value is perfectly readable as long as the sum is a valid tick count. Only the writer refuses. I can do the inverse arithmetic on the writing side: take the ticks and subtract the same number. The number then serves both directions, so I give it one name and use it in both methods.

ToFileTimeUtc does one more thing that I have to keep: it converts a Local time to UTC and takes Utc and Unspecified times as they stand. The new expression does the same by calling ToUniversalTime only when Kind is Local. Times from 1601 onwards then produce the same Int64 as today, so existing files and new ones stay interchangeable. The reader still marks its result Unspecified, and a Local time still comes back as its UTC clock reading. That is existing behaviour and I leave it alone.

Some values show the difference. For 1601-01-01 00:00 UTC, both the present and the new lines store 0. For 1600-12-31 00:00 with an Unspecified kind, the present lines throw, while the new ones store -864000000000, one day of ticks below zero. For DateTime.MinValue the present lines throw as well, and the new ones store -504911232000000000; ReadDateTime adds the offset back, gets 0 ticks and returns year 1 again.

Fixing the time alone would leave the more damaging half in place, since some other field or a meta block could still throw while being serialized. Wrapping the existing loop in a finally would release the handle but still leave a partial file. Checking every record in advance would duplicate knowledge that belongs to the serializers. Writing everything into a MemoryStream first and opening the target only afterwards covers every such cause at once, because a record that cannot be written throws before the file is touched. The loop itself moves unchanged into a private helper that takes the writer.

There are limits to this. The whole file now sits in memory for a moment, and a MemoryStream cannot grow past about 2 GB; the container is already held in memory, so I accept that for this kind of data. A disk that fills up during the final copy can still leave an incomplete file. I do not go as far as a temporary file and a rename, because opening goes through EFile and I would have to check first how it treats paths. The copy does sit in a try with a finally, so the stream is closed even then.

One change in order is visible to callers. At present, when writeFileStream returns null the method returns quietly without looking at any record. With serialization first, a record that cannot be written throws even if the target could not have been opened. I think that is right, since the data is at fault either way. For writable records a null stream still means a silent return, and the comment saying so stays true.

Tests should pin the round trip for DateTime.MinValue, for a time just below 1601 and for 1601-01-01 itself, and should compare the stored Int64 for a modern Utc time with ToFileTimeUtc. Another should save a good container, then save one with an unwritable record to the same path, and check that the exception arrives, that the bytes on disk are unchanged, and that the file can be opened for writing straight away.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the binary .pt file for a pipetracker record container. A file holds an int
  * header, an int record count, and then for each record the KP, quality, point, source, time and
- * meta block. loadPt reads these back in exactly that order, so saveAsPt, loadPt and the extension
- * methods must change together. Each meta block starts with an int type code that ReadMetaRecord
+ * meta block. loadPt reads these back in exactly that order, so writeRecords, loadPt and the
+ * extension methods must change together. saveAsPt builds the whole file in memory before it opens
+ * the target, so a record that cannot be written leaves no partial file behind. Each meta block
+ * starts with an int type code that ReadMetaRecord
  * maps to a concrete class before that class deserializes itself.
  */
 using Alvetro.Common.MGeometry;
@@ -16,12 +18,35 @@
 {
     public class PtFormat
     {
+        /// <summary>
+        /// Serializes every record before fn is opened, so a record that cannot be written throws
+        /// while a file already stored under that name is still untouched.
+        /// </summary>
         public static void saveAsPt(PipContainer pc, string fn)
         {
-            var s = EFile.writeFileStream(fn, true);
-            // If no stream can be opened, nothing is written and no error is reported.
-            if (s == null) { return; }
-            var bw = new BinaryWriter(s);
+            using (var buffer = new MemoryStream())
+            {
+                var bw = new BinaryWriter(buffer);
+                writeRecords(bw, pc);
+                bw.Flush();
+
+                var s = EFile.writeFileStream(fn, true);
+                // If no stream can be opened, nothing is written and no error is reported.
+                if (s == null) { return; }
+                // Closed even when the copy fails, so the file does not stay locked.
+                try
+                {
+                    buffer.WriteTo(s);
+                }
+                finally
+                {
+                    s.Close();
+                }
+            }
+        }
+
+        private static void writeRecords(BinaryWriter bw, PipContainer pc)
+        {
             int N = pc.Count;
             bw.Write(43784364);
             bw.Write(N);
@@ -34,7 +59,6 @@
                 bw.Write(pc.m_vTime[i]);
                 bw.Write(pc.m_vMeta[i]);
             }
-            bw.Close();
         }
 
         public static PipContainer loadPt(string fn)
@@ -85,12 +109,18 @@
             return new PtSource(br.ReadString(), path);
         }
 
+        // 1601-01-01 in DateTime ticks, the zero point of a Windows file time.
+        private const long fileTimeZeroTicks = 504911232000000000L;
+
         /// <summary>
-        /// Written as the Int64 from ToFileTimeUtc, a Windows file time rather than DateTime ticks.
+        /// Written as an Int64 Windows file time rather than DateTime ticks. Local times are
+        /// converted to UTC, other kinds are stored as they stand. Times before 1601 give a
+        /// negative value; ToFileTimeUtc would throw for those, but ReadDateTime restores them.
         /// </summary>
         public static void Write(this BinaryWriter bw, DateTime s)
         {
-            var l = s.ToFileTimeUtc();
+            var utc = s.Kind == DateTimeKind.Local ? s.ToUniversalTime() : s;
+            var l = utc.Ticks - fileTimeZeroTicks;
             bw.Write(l);
         }
 
@@ -100,7 +130,7 @@
         /// </summary>
         public static DateTime ReadDateTime(this BinaryReader br)
         {
-            return new DateTime(br.ReadInt64() + 504911232000000000L, DateTimeKind.Unspecified);
+            return new DateTime(br.ReadInt64() + fileTimeZeroTicks, DateTimeKind.Unspecified);
         }
 
         /// <summary>
